The tests for the debug switches only check them being turned on. The connectivity bypass is tested only with both debug flags set together. So a bypass that fires on either flag alone, or that stays active once the flags are cleared, would still pass. The logging test never checks that turning DebugMode off silences the log again. Both gates need checking in both directions.

Two debug gates are exercised, and each is checked in only one direction. At the end of the reachability test, access is set to None and then DebugMode and DebugBypassConnectivityTest are both set to true. The test then asserts only that IsHostReachable() returns true. In the logging test, "quiet line" is written while DebugMode is still off. DebugMode is then switched on and "debug line" is written, and the test stops there. The reachability test would not notice a gate that opens too easily, and neither test would notice one that fails to close again.

Take the reachability check as an example. Suppose the bypass code only looked at DebugBypassConnectivityTest, or OR-ed the two flags. The present assertion still passes: with both flags true and access None, the answer is true either way. The existing comment reads "With both debug flags set", which suggests the bypass is meant to need both. Probably DebugMode acts as the master switch and the bypass flag refines it. I want the test to pin that down. With access None and the bypass flag alone set, IsHostReachable() should give false. With DebugMode alone set, it should also give false. Only with both should it give true. Clearing both afterwards should give false again. The earlier assertion that None yields false already shows that at least one flag starts off. The logging test assumes DebugMode starts off, so the single-flag cases start from a known state.

Logging has the same gap. The file header says LogHelpers.Log writes "only when DebugMode is on". So switching DebugMode back to false inside the try block and logging another line should leave that line out of the captured output. I give that line a text that does not contain "quiet line" or "debug line", so the existing Contains and DoesNotContain checks keep their exact meaning. If I reused "late quiet line", the old DoesNotContain("quiet line") would start catching it. Then a failure would point at the wrong line.

I considered wrapping the whole reachability test in try/finally to restore Connectivity.NetworkAccess and the flags, as the logging test does for Console.Out. The constructor calls TestApp.Start() before each test, which probably resets that state. Restoring it would also be a different concern from proving the gates. So I only clear the flags as part of the check itself, which also leaves the test ending with them off.

No assertion is dropped or loosened. The combined-flag case still asserts true. The logging test still requires "debug line" and still forbids "quiet line". The Console restore in finally stays as it is. The new cases add a false result for each single flag and for the cleared state, plus an absent line after DebugMode is turned off.

@@ -40,10 +40,21 @@
             Assert.False(reachability.IsHostReachable());
             Assert.Equal(NetworkStatus.Disconnected, reachability.RemoteHostStatus());
 
+            // Either debug flag on its own leaves the check following the real access.
+            TestApp.Settings.DebugBypassConnectivityTest = true;
+            Assert.False(reachability.IsHostReachable());
+            TestApp.Settings.DebugBypassConnectivityTest = false;
+            TestApp.Settings.DebugMode = true;
+            Assert.False(reachability.IsHostReachable());
+
             // With both debug flags set, the check reports reachable even though access is None.
-            TestApp.Settings.DebugMode = true;
             TestApp.Settings.DebugBypassConnectivityTest = true;
             Assert.True(reachability.IsHostReachable());
+
+            // Clearing the flags again brings back the real answer.
+            TestApp.Settings.DebugMode = false;
+            TestApp.Settings.DebugBypassConnectivityTest = false;
+            Assert.False(reachability.IsHostReachable());
         }
 
         [Fact]
@@ -89,6 +100,9 @@
                 LogHelpers.Log("quiet line");
                 TestApp.Settings.DebugMode = true;
                 LogHelpers.Log("debug line");
+                // Turning DebugMode off again silences the log once more.
+                TestApp.Settings.DebugMode = false;
+                LogHelpers.Log("silenced line");
             }
             finally
             {
@@ -97,6 +111,7 @@
 
             Assert.Contains("debug line", output.ToString());
             Assert.DoesNotContain("quiet line", output.ToString());
+            Assert.DoesNotContain("silenced line", output.ToString());
         }
     }
 }
